The game over panel tells players how many action figures they own as a single total, such as 12/87. Some of those figures are secret ones, and nothing in that text says whether any of the 12 are secret or how many secrets are still out there. That hides the most interesting part of the collection and gives players less reason to keep hunting.

Wherever the panel shows the action figure total, also show secrets found out of all secrets. Say so plainly when every secret has been found. A player who has found none should see today's text, so the surprise is kept.

CountCharacters walks ScrollRectSnapController_CharSelect.lockedArray, adds one to charCountCurrentlyUnlocked for every entry equal to 1 at an index above 0, and sets charCountTotal to the array length minus one. That is all it learns from the walk. It never asks what kind of character sits at an index, so a secret figure and an ordinary one are the same thing by the time the count reaches a label.

Six methods then build the label text, each with its own copy of the same concatenation: charCountCurrentlyUnlocked, a slash, charCountTotal and " action figures". Three of them belong to the celebration where the message is "You are a boss!", and the others show the count without it. Because the sentence is repeated in six places, adding a second tally by hand in each one would be an easy way to end up with labels that disagree.

With a lockedArray of 88 entries, twelve unlocked and three of those at 11, 28 and 51, the present lines give "12/87 action figures". A player with twelve ordinary figures gets exactly the same words. Nothing in the text tells the two apart, and nothing hints that a separate set exists to be completed.

The first thing I need is a way to tell which indexes are secret. I put that in IsSecretCharacter, a switch that lists 11, 28, 51 through 65 and 70 through 76, which is 24 entries. These have to be the selections that CharSecretUnlockedCloseButtonPress deals with, so I say in the comment that the two must be kept in step. The pairing deserves a check whenever a new secret figure is added.

I considered writing the set as two equality tests and two ranges, which would be shorter. I prefer the explicit cases because the numbers are identifiers, not quantities: the runs are contiguous only by accident of when characters were numbered, and a new secret could land anywhere. With a switch, adding one is a single line, and searching for a number finds it.

Another route would be to count the secrets from the Loader flags that mark an unlock during the current play. Judging by names ending in UnlockedThisPlay, they probably cover only this run, so they could not give a lifetime tally. The array that already feeds the main total is the right source, and using it means the secret number can never exceed the overall one.

So I count both in the same loop. For each index I ask once whether it is secret, add to secretCharCountTotal if it is, and add to secretCharCountCurrentlyUnlocked only inside the existing branch that counts an unlocked character. The condition for the main count is untouched, and so is the calculation of charCountTotal, so the first part of the text keeps its numbers.

Deriving the secret total from the loop instead of writing 24 as a constant matters if the array is ever shorter than the list. With 30 entries, only 11 and 28 are reached, so the total is 2 and the label never promises figures that the array does not hold. Both secret counters are reset at the top of CountCharacters, next to the existing reset, because the method can run more than once in the life of the panel and would otherwise accumulate.

The wording goes into one method, ActionFigureCountText, which all six label methods use. It starts from the same sentence as before. If no secret is unlocked it returns that sentence alone. If every secret is unlocked it adds " (all 24 secrets)" for the full array, and otherwise it adds the found and total numbers, as in " (3/24 secrets)".

For the earlier example the new text is "12/87 action figures (3/24 secrets)". With twelve ordinary figures it stays "12/87 action figures", so a player who has not met a secret learns nothing early. With everything unlocked, "87/87 action figures" becomes "87/87 action figures (all 24 secrets)", which suits the celebration. The test for zero comes first, so an array that contains no secret index falls back to the plain sentence and never claims that all 0 are found.

ActionFigureCountText reads the counters and does not compute them, so it depends on CountCharacters having run. Each of the six methods calls it at the start already, and I leave those calls where they are. Calling it from inside the text method would hide a side effect in something that looks like a simple getter, and would make each label count twice.

The options and rotation part of the class calls the three celebration methods and NumberOfActionFigures1TextAllNotUnlocked by name and with no arguments. None of those signatures change, and each method still writes to the same Text component as today, including NumberOfActionFigures2TextAllUnlocked, which writes to numberOfActionFiguresText1. The sound, the colour and the TextAnimationForRegularlyUpdate coroutine are not affected either. I extend the comments on the six methods so they mention the secret figures too.

The one practical risk is width. The longest line grows by a little under twenty characters, and whether numberOfActionFiguresText1 and numberOfActionFiguresText2 have room depends on how they are laid out in the scene, which still has to be checked in the editor. If it proves tight, best fit on those components is probably the answer; shortening the words would be the next choice.

A test should fill lockedArray and pin the text for no secrets, some secrets and all secrets, using the values above. It should also set index 0 to 1 and see that neither count moves, check that an unlocked ordinary index such as 12 leaves the secret count alone, and run CountCharacters twice to confirm the numbers do not double. One more case should keep a single secret locked with the rest open, giving "86/87 action figures (23/24 secrets)", since that is the boundary between the two suffixes.

@@ -257,64 +257,121 @@
 		yield return null;
 	}
 
+	private int secretCharCountCurrentlyUnlocked;
+	private int secretCharCountTotal;
+
 	void CountCharacters ()
 	{
 		charCountCurrentlyUnlocked = 0;
+		secretCharCountCurrentlyUnlocked = 0;
+		secretCharCountTotal = 0;
 		for (int i = 0; i < ScrollRectSnapController_CharSelect.lockedArray.Length; i++) { //count how many character are currently unlocked, and does not count character 0, which is never locked
+			bool isSecret = IsSecretCharacter (i);
+			if (isSecret) {
+				secretCharCountTotal++;
+			}
 			if (ScrollRectSnapController_CharSelect.lockedArray [i] == 1 && i > 0) {
 				charCountCurrentlyUnlocked++;
+				if (isSecret) {
+					secretCharCountCurrentlyUnlocked++;
+				}
 			}
 		}
 		charCountTotal = ScrollRectSnapController_CharSelect.lockedArray.Length - 1; //minus 1 from the array length because character 0 is never locked
 	}
 
-	void NumberOfActionFigures1Text () //display the number of currently unlocked characters
+	bool IsSecretCharacter (int characterIndex) //keep in step with the selections in CharSecretUnlockedCloseButtonPress
+	{
+		switch (characterIndex) {
+		case 11:
+		case 28:
+		case 51:
+		case 52:
+		case 53:
+		case 54:
+		case 55:
+		case 56:
+		case 57:
+		case 58:
+		case 59:
+		case 60:
+		case 61:
+		case 62:
+		case 63:
+		case 64:
+		case 65:
+		case 70:
+		case 71:
+		case 72:
+		case 73:
+		case 74:
+		case 75:
+		case 76:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	string ActionFigureCountText () //uses the counts from the last CountCharacters call
+	{
+		string countText = charCountCurrentlyUnlocked + "/" + charCountTotal + " action figures";
+		if (secretCharCountCurrentlyUnlocked == 0) { //do not give the secret characters away before the first one is found
+			return countText;
+		}
+		if (secretCharCountCurrentlyUnlocked == secretCharCountTotal) {
+			return countText + " (all " + secretCharCountTotal + " secrets)";
+		}
+		return countText + " (" + secretCharCountCurrentlyUnlocked + "/" + secretCharCountTotal + " secrets)";
+	}
+
+	void NumberOfActionFigures1Text () //display the number of currently unlocked characters, and the secret ones among them
 	{
 		CountCharacters ();
 
-		numberOfActionFiguresText1.text = charCountCurrentlyUnlocked + "/" + charCountTotal + " action figures";//display the current character count
-	}
-
-	void NumberOfActionFigures2Text () //display the number of currently unlocked characters
+		numberOfActionFiguresText1.text = ActionFigureCountText ();//display the current character count
+	}
+
+	void NumberOfActionFigures2Text () //display the number of currently unlocked characters, and the secret ones among them
 	{
 		CountCharacters ();
 
-		numberOfActionFiguresText2.text = charCountCurrentlyUnlocked + "/" + charCountTotal + " action figures";//display the current character count
-	}
-
-	void NumberOfActionFigures1TextAllUnlocked() //display the number of currently unlocked characters
+		numberOfActionFiguresText2.text = ActionFigureCountText ();//display the current character count
+	}
+
+	void NumberOfActionFigures1TextAllUnlocked() //display the number of currently unlocked characters, and the secret ones among them
 	{
 		CountCharacters ();
 		unlockedAllChars1Text.color = new Color(1.0f,0.0f, 0.0f);
 		unlockedAllChars1Text.text = "You are a boss!";
 		AudioSource.PlayClipAtPoint (youAreABossClip, player.position);
-		numberOfActionFiguresText1.text = charCountCurrentlyUnlocked + "/" + charCountTotal + " action figures";//display the current character count
+		numberOfActionFiguresText1.text = ActionFigureCountText ();//display the current character count
 		StartCoroutine ("TextAnimationForRegularlyUpdate", newActionFiguresMonthlyText);
 	}
 
-	void NumberOfActionFigures2TextAllUnlocked() //display the number of currently unlocked characters
+	void NumberOfActionFigures2TextAllUnlocked() //display the number of currently unlocked characters, and the secret ones among them
 	{
 		CountCharacters ();
 		unlockedAllChars1Text.color = new Color(1.0f,0.0f, 0.0f);
 		unlockedAllChars1Text.text = "You are a boss!";
 		AudioSource.PlayClipAtPoint (youAreABossClip, player.position);
-		numberOfActionFiguresText1.text = charCountCurrentlyUnlocked + "/" + charCountTotal + " action figures";//display the current character count
-	}
-
-	void NumberOfActionFigures3TextAllUnlocked() //display the number of currently unlocked characters
+		numberOfActionFiguresText1.text = ActionFigureCountText ();//display the current character count
+	}
+
+	void NumberOfActionFigures3TextAllUnlocked() //display the number of currently unlocked characters, and the secret ones among them
 	{
 		CountCharacters ();
 		unlockedAllChars1Text.color = new Color(1.0f,0.0f, 0.0f);
 		unlockedAllChars1Text.text = "You are a boss!";
 		AudioSource.PlayClipAtPoint (youAreABossClip, player.position);
-		numberOfActionFiguresText2.text = charCountCurrentlyUnlocked + "/" + charCountTotal + " action figures";//display the current character count
-	}
-
-	void NumberOfActionFigures1TextAllNotUnlocked() //display the number of currently unlocked characters
+		numberOfActionFiguresText2.text = ActionFigureCountText ();//display the current character count
+	}
+
+	void NumberOfActionFigures1TextAllNotUnlocked() //display the number of currently unlocked characters, and the secret ones among them
 	{
 		CountCharacters ();
 
-		numberOfActionFiguresText1.text = charCountCurrentlyUnlocked + "/" + charCountTotal + " action figures";//display the current character count
+		numberOfActionFiguresText1.text = ActionFigureCountText ();//display the current character count
 
 		StartCoroutine ("TextAnimationForRegularlyUpdate", newActionFiguresMonthlyText);
 	}
